A caller running an automated task can only choose up front whether its last-run time moves, before knowing if the run succeeds. Offer a single call that moves the last-run time only when the run reports success, so failed runs aren't mistaken for completed ones.

Execute takes SetLastRun as an input, true by default, and reports the outcome as a bool afterwards. The choice about the last-run time is therefore made before the result exists. A caller who wants the time to follow success has to pass false, inspect the bool and then ask for the update separately. Forgetting the false leaves the decision to the component, and nothing in the declaration promises that a run returning false leaves the time alone.

I don't want to change the default of SetLastRun or give it a new meaning, because callers who omit it rely on true. A new interface member is also wrong: this is a COM contract whose layout has to match the type library, and CAutoTaskClass implements it. An extension method on _CAutoTask avoids both problems, and it also serves callers holding a CAutoTask, since that interface derives from this one. It keeps the error callback optional, as Execute does, and the remark on Execute should point to it.

Take a run that returns false. Today Execute(designer) sends SetLastRun as true, and whether the time moves is up to the component. ExecuteAndMarkSuccess(designer) sends false, gets false back, skips UpdateLastRun and returns false. For a run that returns true, it again sends false, then calls UpdateLastRun once and returns true. If Execute throws, the exception passes through and UpdateLastRun is never reached. If UpdateLastRun itself throws, the caller sees that exception even though the run succeeded, which I prefer to hiding a time that was not recorded.

A test with a fake _CAutoTask should pin down that SetLastRun arrives as false, that the designer object and callback are passed on unchanged, and that UpdateLastRun is called once after true and never after false or an exception. UpdateLastRun probably records the time the same way Execute does when SetLastRun is true, but that still has to be checked against the real component.

@@ -54,6 +54,7 @@
       /// <summary>
       /// The error callback is optional and SetLastRun defaults to true. A caller that must not
       /// move the last-run time has to pass false explicitly. A bool result reports the outcome.
+      /// AutoTaskExtensions.ExecuteAndMarkSuccess moves the time only when that result is true.
       /// </summary>
       [DispId(0x6003002d)]
       bool Execute([MarshalAs(UnmanagedType.Interface), In] BelraRen._IDesignerObject DesignerObject, [Optional, In, IDispatchConstant, MarshalAs(UnmanagedType.Interface)] IAutoTaskErrorCallBack AutoTaskErrorCallBack, [In] bool SetLastRun = true);
@@ -93,4 +94,22 @@
       /// </summary>
       CRecurrenceManager RecurrenceManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
    }
+   /// <summary>
+   /// Calls composed from the members of _CAutoTask. They sit outside the interface because its
+   /// layout has to match the type library.
+   /// </summary>
+   public static class AutoTaskExtensions
+   {
+      /// <summary>
+      /// Runs the task and moves its last-run time only when Execute returns true. The result is
+      /// the one Execute gave.
+      /// </summary>
+      public static bool ExecuteAndMarkSuccess(this _CAutoTask AutoTask, BelraRen._IDesignerObject DesignerObject, IAutoTaskErrorCallBack AutoTaskErrorCallBack = null)
+      {
+         bool succeeded = AutoTask.Execute(DesignerObject, AutoTaskErrorCallBack, false);
+         if (succeeded)
+            AutoTask.UpdateLastRun();
+         return succeeded;
+      }
+   }
 }
